Callers of TryStartProcess can hand over environment variables that add to or override what the new process inherits, but there is no defined way to say that an inherited variable should be absent. A null value is simply assigned like any other, and nothing states what that means. Please let a null value in the dictionary mean "start the process without this variable", whatever order the entries come in. This matters when a launched program reacts to a variable merely being present. Non-null values, including empty strings, and a missing dictionary must behave as they do today.

TryStartProcess builds a ProcessStartInfo and then walks the keys of the supplied dictionary, assigning each value into EnvironmentVariables and logging it. That collection starts out filled with the current process's environment, so the loop can add a variable or replace one, and nothing else. The comment above it says as much: each entry overrides any inherited variable of the same name. There is no branch in which an inherited variable goes away.

That gap matters because absent and empty are different states for many programs. A child that only checks whether a variable exists is not helped by overriding it with an empty string. The only workaround is to change the environment of the running process before the launch, which affects everything else in that process and has to be undone afterwards. Leaving a variable out of one child's environment belongs in the place where that environment is assembled.

The dictionary already has a natural slot for the request, since its values are strings and can be null. Today a null goes straight through the indexer assignment, and what the child then sees is left to the runtime, not decided here. Giving null a definite meaning fills that hole without touching the signature. A separate parameter listing names to remove would be more explicit, but the method implements IProcessStarter, so an extra parameter, even an optional one, would no longer match the interface, and an overload on this internal class alone would probably be out of reach for code that holds the interface.

Take an inherited PROXY_MODE=on and a dictionary holding PROXY_MODE with null and LANG_ID with "en". Under the present lines, PROXY_MODE is assigned null, LANG_ID is assigned "en", and the log describes PROXY_MODE as a variable the process is started with. Under the new lines, PROXY_MODE is removed from the collection and logged as a variable the process starts without, while LANG_ID is assigned and logged with the same message as before. If PROXY_MODE was never inherited, Remove has nothing to do and the launch carries on.

Order needs some care. The dictionary may well compare names by exact case, whereas environment names on Windows ignore case, so one dictionary can hold both "Path" with null and "PATH" with a real value. In a single pass the outcome would depend on which entry came last: the value could be set and then removed. I therefore do the removals in a first pass and the assignments in a second, so a supplied value always wins over a removal of the same variable. Two passes over a handful of entries cost nothing worth counting.

The two passes make the block longer than it should be in the middle of the launch method, so I move them into a private helper and keep the null-dictionary fallback at the call. An omitted dictionary still ends up as an empty one, both passes do nothing, and the child inherits the environment unchanged. An empty string is not null, so it goes through the assignment pass exactly as it does now.

The visible change is limited to null values, and any caller that passes one today gets removal from now on. That is the requested outcome, but it needs stating on the method, because the parameter type alone does not reveal it. The file's header also calls the inline ProcessStartInfo equivalent to the one from the builder returned by WithFile. I do not want that to suggest the builder reads null the same way, so the header should tie the rule to TryStartProcess. Whether the builder ought to follow suit still has to be checked separately.

A test should start a small child that reports its environment and pin down four cases: an inherited variable given as null is absent, a null for a variable that was never inherited does not stop the launch, an ordinary value still overrides, and an omitted dictionary leaves inheritance alone. On Windows it should also cover names differing only in case, with the null entry placed once before and once after the real value, expecting the value to survive both times.

@@ -2,6 +2,8 @@
  * Starts executables either through a ProcessStartBuilder returned by WithFile, or in a single
  * call through TryStartProcess, which builds an equivalent ProcessStartInfo inline. Both paths
  * reject missing files, run without the shell in the file's directory, and return None on failure.
+ * In the dictionary given to TryStartProcess, a null value means that the process starts without
+ * that environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             return new ProcessStartBuilder(fileInfo);
         }
 
+        /// <summary>
+        /// Entries in envVariables override inherited variables of the same name. An entry whose
+        /// value is null removes the inherited variable instead; an empty string is still a value.
+        /// </summary>
         public Maybe<IProcess> TryStartProcess(FileInfo fileInfo, string args, Dictionary<string, string> envVariables = null)
         {
             if (!fileInfo.Exists)
@@ -43,14 +49,8 @@
                 WorkingDirectory = fileInfo.DirectoryName ?? string.Empty
             };
 
-            // A null dictionary is treated as empty. Each entry overrides any inherited variable
-            // of the same name.
-            var variables = envVariables ?? new Dictionary<string, string>();
-            foreach (var key in variables.Keys)
-            {
-                processStartInfo.EnvironmentVariables[key] = variables[key];
-                _logger.Verbose("Starting process with environment variable: {Env}={Value}", key, variables[key]);
-            }
+            // A null dictionary is treated as empty.
+            ApplyEnvironmentVariables(processStartInfo, envVariables ?? new Dictionary<string, string>());
 
             try
             {
@@ -66,5 +66,32 @@
                 return Maybe<IProcess>.None;
             }
         }
+
+        private void ApplyEnvironmentVariables(ProcessStartInfo processStartInfo, Dictionary<string, string> variables)
+        {
+            // Removals go first. Names that differ only in case can mean the same variable, and a
+            // supplied value should then win regardless of the order of the entries.
+            foreach (var variable in variables)
+            {
+                if (variable.Value != null)
+                {
+                    continue;
+                }
+
+                processStartInfo.EnvironmentVariables.Remove(variable.Key);
+                _logger.Verbose("Starting process without environment variable: {Env}", variable.Key);
+            }
+
+            foreach (var variable in variables)
+            {
+                if (variable.Value == null)
+                {
+                    continue;
+                }
+
+                processStartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                _logger.Verbose("Starting process with environment variable: {Env}={Value}", variable.Key, variable.Value);
+            }
+        }
     }
 }
